The clock text helper only works for positive times under an hour. A negative value comes out garbled: -5 shows as "0:-05" and -75 as "-1:-15". An hour or more shows as a large minute count, for example "62:05". Match and ring timers can run past zero or run long, so the text should read "-0:05" and "1:02:05". Times from 0 to 59:59 must look exactly as they do now.

Countdowns that hold fractional seconds also need one shared way to show whole seconds. It should round up and never go below 0:00, so each caller stops doing that conversion itself.

The helper that turns seconds into text splits the value with integer division and remainder. It prints `seconds / 60`, then a colon, then `(seconds % 60).ToString("00")`. For 75 that gives 1 and 15, so "1:15". That matches the summary comment, and it is what the match and ring timers show today.

The weakness lies in how C# integer division and remainder treat negative numbers. Both truncate toward zero, so the remainder keeps the sign of the dividend. For -5, the division gives 0 and the remainder gives -5. The format "00" turns -5 into "-05", so the whole text is "0:-05". For -75, the division gives -1 and the remainder -15, which renders as "-1:-15". Either way the minus sign can appear twice or land after the colon, and no player reads that as a clock.

The lobby caller already clamps with `Math.Max(0, …)` before calling. That tells me the negative case is known to be a hazard, but each caller has to remember the clamp. The ring time and the shown match clock are passed straight through, so a value below zero would probably reach the UI in that broken form.

The other gap is the hour boundary. Nothing caps the minute part, so 3725 seconds becomes 62 and 5, shown as "62:05". That is not wrong as arithmetic, but a longer session or a long ring timer should read as "1:02:05". Under an hour the current shape must stay exactly as it is. Every caller and the existing comment rely on "m:ss" with no leading zero on the minutes.

My approach is to format the magnitude and put the sign in front once. I take the absolute value and split it into hours, minutes within the hour, and seconds within the minute. I use the hours form only when there is at least one whole hour, and prefix "-" when the input was negative. I widen to long before `Math.Abs`, because `Math.Abs(int.MinValue)` throws an overflow. After widening, 2147483648 seconds simply becomes a large hour count.

I also considered clamping negatives to zero inside the helper. That would hide information: a clock that has passed its mark is worth showing as negative, and callers that want a floor already apply one. A separate overload or a flag for the hour form would push the choice onto every caller. The hour form is only a problem when the value is that large, so switching automatically at 3600 is the least surprising option.

The countdown need is related but separate. The lobby code takes a float remaining time, rounds it up with `Math.Ceiling`, casts to int, clamps at zero and formats. Rounding up matters for a countdown: with 4.2 seconds left the display should still say 0:05, and it should reach 0:00 only when time is really up. That pattern is easy to get subtly wrong, for instance by truncating instead of rounding up, so I want a small shared helper for it next to the formatter.

In that helper, anything at or below zero shows "0:00". NaN falls into that branch too, because `float.IsNaN` is checked explicitly; otherwise every comparison with NaN is false and the cast would give an arbitrary int. Very large values saturate at `int.MaxValue` instead of overflowing the cast. For ordinary inputs the result matches the lobby's inline expression. 4.2 becomes 5, giving "0:05". 60.0 stays 60, giving "1:00". -0.5 gives "0:00".

Checking the unchanged range: for any total from 0 to 3599, hours is 0 and `(total / 60) % 60` equals `total / 60`, so the output is the same "m:ss" as today. 0 still gives "0:00", 75 still gives "1:15", and 3599 gives "59:59" as before. The switch happens exactly at 3600, which becomes "1:00:00" where it used to be "60:00". Negatives change as the task intends: -5 becomes "-0:05" instead of "0:-05", and -75 becomes "-1:15" instead of "-1:-15". A negative value over an hour, such as -3725, becomes "-1:02:05".

The summary comment on the formatter currently promises only m:ss. I rewrite it to state the hour form and the sign, with examples, so it stays true. The class-level summary lists "formatting" among its jobs, and I make that a little more specific now that countdowns are covered too. Nothing else in the file needs to change. The existing callers keep compiling, and the lobby caller could later switch to the countdown helper without any visible difference.

Tests should pin down several points. The unchanged values are 0, 59, 60, 75 and 3599. The hour boundary is 3600 giving "1:00:00", and 3725 giving "1:02:05". The sign cases are -5, -75 and -3725. The extreme `int.MinValue` must not throw. For the countdown helper, the cases are 4.2 giving "0:05", exactly 5.0 giving "0:05", 0 and -0.5 giving "0:00", and NaN giving "0:00". A very large float must come back without an exception.

@@ -7,8 +7,8 @@
 namespace Battle_Royale
 {
 	/// <summary>
-	/// Small helpers the scripts share: distances on the ground plane, formatting, resource paths,
-	/// touch positions and finding the target a collider belongs to.
+	/// Small helpers the scripts share: distances on the ground plane, clock formatting for timers and
+	/// countdowns, resource paths, touch positions and finding the target a collider belongs to.
 	/// </summary>
 	public static class Utils
 	{
@@ -26,10 +26,34 @@
 			return PlaneDistSquared(a, b) < dist * dist;
 		}
 
-		/// <summary>Seconds as m:ss, e.g. 75 gives 1:15.</summary>
+		/// <summary>
+		/// Seconds as m:ss, e.g. 75 gives 1:15. From one hour on the hours come first as h:mm:ss,
+		/// e.g. 3725 gives 1:02:05. A negative value keeps one sign in front, e.g. -5 gives -0:05.
+		/// </summary>
 		public static string FormatSeconds(int seconds)
 		{
-			return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+			long total = Math.Abs((long)seconds);
+			long hours = total / 3600;
+			long minutes = (total / 60) % 60;
+			long secs = total % 60;
+			string text = hours > 0
+				? hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00")
+				: minutes + ":" + secs.ToString("00");
+			return seconds < 0 ? "-" + text : text;
+		}
+
+		/// <summary>
+		/// Time left on a countdown in the same form as FormatSeconds. Part seconds round up, so 4.2 gives 0:05
+		/// and 0:00 shows only once the time is up; nothing below zero is shown.
+		/// </summary>
+		public static string FormatCountdown(float secondsLeft)
+		{
+			if (float.IsNaN(secondsLeft) || secondsLeft <= 0f)
+			{
+				return FormatSeconds(0);
+			}
+			double ceiled = Math.Ceiling(secondsLeft);
+			return FormatSeconds(ceiled >= int.MaxValue ? int.MaxValue : (int)ceiled);
 		}
 
 		/// <summary>The part of an asset path after the given folder, without the extension, as Resources.Load takes it.</summary>
